The field search compares each row's POS, NER or Semantic value by lowercasing it under the current culture and then requiring an exact match with the key. That makes the outcome depend on the machine's culture. Under a Turkish culture, for example, "LOCATION" lowercases with a dotless i and never equals "location". A stored value with stray surrounding whitespace also never matches, and a key passed with blanks or capitals finds nothing. Matching should ignore case the same way on every machine and tolerate surrounding blanks in both the key and the field. Keys that match today must keep matching.

Today every one of the six scans, POS, NER and Semantic over the Vie list and again over the Eng list, tests a row with the same expression: the field is passed through ToLower() and compared with Equals(key). The key goes in exactly as search received it. The summary above searchInVie says so directly: the key is not trimmed or lowercased, so a key with uppercase letters finds nothing.

The parameterless ToLower() uses the current culture. For these fields that is the wrong tool. POS tags, NER labels and semantic codes are fixed identifiers, not prose, and their case folding should not change with the machine's regional settings. The standard example is a Turkish culture, where 'I' lowercases to a dotless 'ı'. A row whose NER is "LOCATION" then lowercases to "locatıon". A user who types "location" gets the key "location", and Equals fails even though the label is plainly the one asked for. English POS tags such as "IN" have the same problem. The search silently returns an empty dictionary, with nothing to show that a culture rule caused it.

The second weakness is whitespace. The comparison is exact after lowercasing, so a field stored as "NNP " or with a trailing carriage return never equals "nnp". Whether such values really occur depends on how DataUtils fills listRwEng and listRwVie, which I still have to check. Still, nothing in these scans protects against it, and a tag with a trailing blank is obviously the same tag. The form trims and lowercases the key before calling search, so keys from the UI are clean, but search itself promises nothing. Any other caller that passes " n" or "N" gets an empty result with no hint why.

I want one comparison rule that every scan uses. The field is trimmed and then compared with the key using StringComparison.OrdinalIgnoreCase. Ordinal case-insensitive comparison is culture-independent by definition, so "LOCATION" and "location" are equal on every machine, and for the ASCII tags involved it gives the same answer as the current lowercase-then-equal for any lowercase key. I will put this in a small private helper, fieldMatches(field, key), so that the six conditions read the same and the rule lives in one place instead of being copied six times.

I considered ToLowerInvariant() on both sides instead. It would fix the culture dependence, but it allocates two lowered strings per row. String.Equals with OrdinalIgnoreCase says what is meant, equality ignoring case, without building temporary strings for the case fold. Trim still allocates when there is whitespace to remove, but only then.

I also considered folding the six near-identical loops into one generic scan that takes a field selector. It would shrink the file, but it would be a restructuring beyond what this fix needs. Routing each existing condition through the shared helper already gives every scan the same comparison, and it leaves the switch on SEARCH_POS, SEARCH_NER and SEARCH_SEM, the per-sentence first-match check and the list[...] assignment exactly as they are.

The key is trimmed once in search, before it is handed to searchInEng or searchInVie, so neither list scan has to think about it. I keep a null key harmless. Today a null key makes Equals(null) return false for every row, so the result is an empty dictionary without an exception. In the new code, search turns a null key into null rather than calling Trim on it, and String.Equals with a null second argument simply returns false. A null key therefore still yields an empty dictionary.

A null field behaves as before. Today POS.ToLower() on a null POS throws a NullReferenceException. In the helper, field.Trim() throws the same way. Skipping such rows quietly would be a separate behaviour change that this task does not ask for, so I leave it alone.

Concrete values make the difference clear. Take a Vie row with NER "LOC" and the call search("loc", SEARCH_NER, false). Today "LOC".ToLower() is "loc", which equals "loc", so the row's sentence appears. With the change, "LOC".Trim() is "LOC", OrdinalIgnoreCase equals "loc", and the sentence appears as before. Now take an Eng row with NER "LOCATION" on a machine with a Turkish culture, searched with the key "location". Today the field lowers to "locatıon", which is not equal to "location", so the dictionary comes back empty. With the change, the comparison ignores case ordinally and the row matches.

A whitespace example works the same way. A Vie row with POS "N " searched with the key "n" fails today, because "n " is not "n". With the change the field trims to "N", which matches "n". A direct call search(" N", SEARCH_POS, false) finds nothing today. With the change the key becomes "N" and matches POS "N".

Callers that already pass trimmed, lowercased keys, which is how the form builds them with tag.Trim().ToLower(), get the same results as before for ordinary ASCII tags. The tests' "nnp" against POS and "loc" against NER behave identically. The only new matches are rows that differed from the key in case under culture rules or in surrounding whitespace, and those are exactly the ones the search ought to find. The order of the results and the rule that the first matching row of each sentence is kept are unchanged, because the loops and the dictionary check stay as they are.

Several comments become false and need mending. The file header now has to describe the trimmed, ordinal, case-insensitive comparison. The summary on searchInVie currently states that a key with uppercase letters finds nothing, which will no longer be true. The example inside the Vie POS case explains a match by the field being lowercased, and it should instead say that the field is trimmed and case is ignored. The searchInEng summary says the two scans are identical, and I will extend it to name the comparison as well. No new import is needed, since String and StringComparison come from System, which the file already uses.

A test should pin down three things. A field with different case matches a lowercase key, for example POS "NNP" with the key "nnp". A key with surrounding blanks or capitals such as " NNP " finds the same sentences as "nnp". Only the first matching row per ID_sen is kept. A test that switches CultureInfo.CurrentCulture to tr-TR and searches an NER "LOCATION" with "location" would guard against the culture-dependent regression coming back.

@@ -2,8 +2,10 @@
  * Finds the sentences that contain a row whose POS, NER or Semantic field matches a key, in either
  * the Eng or the Vie row list. search creates the result dictionary and hands it to searchInEng or
  * searchInVie. Those read the shared static lists DataUtils.listRwEng or DataUtils.listRwVie, pick
- * the field by the tag constant, and fill the dictionary in place. Results are keyed by ID_sen and
- * hold the first matching row of each sentence, in list order.
+ * the field by the tag constant, and fill the dictionary in place. The field is trimmed and compared
+ * with the trimmed key ignoring case by ordinal rules, so results do not depend on the current
+ * culture. Results are keyed by ID_sen and hold the first matching row of each sentence, in list
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,24 @@
         public static Dictionary<string, RowWord> search(string key, int tag, bool isEng)
         {
             Dictionary<string, RowWord> list = new Dictionary<string, RowWord>();
+            // Surrounding blanks never belong to a tag, so they are dropped once here for both
+            // lists; a null key still matches nothing.
+            string trimmedKey = key == null ? null : key.Trim();
             if (isEng == true)
             {
-                searchInEng(list, key, tag);
+                searchInEng(list, trimmedKey, tag);
             }
             else
             {
-                searchInVie(list, key, tag);
+                searchInVie(list, trimmedKey, tag);
             }
 
             return list;
         }
 
         /// <summary>
-        /// Fills list in place. The key is compared as given, without trimming or lowercasing,
-        /// against the lowercased field, so a key with uppercase letters finds nothing.
+        /// Fills list in place. The key arrives trimmed from search and is compared with the
+        /// trimmed field ignoring case by ordinal rules, so "n" and "N" find the same rows.
         /// </summary>
         private static void searchInVie(Dictionary<string, RowWord> list, string key, int tag)
         {
@@ -52,9 +57,9 @@
                 case SEARCH_POS:
                     for (int i = 0; i < listRwVie.Count; i++)
                     {
-                        // Example: with tag SEARCH_POS and key "n", a row whose POS is "N"
-                        // matches, because the field is lowercased before the comparison.
-                        if (listRwVie[i].POS.ToLower().Equals(key))
+                        // Example: with tag SEARCH_POS and key "n", a row whose POS is "N" or
+                        // "N " matches, because the field is trimmed and case is ignored.
+                        if (fieldMatches(listRwVie[i].POS, key))
                         {
                             // Keeps the first matching row of a sentence; without this check the
                             // indexer would replace it with each later match from the same
@@ -70,7 +75,7 @@
                 case SEARCH_NER:
                     for (int i = 0; i < listRwVie.Count; i++)
                     {
-                        if (listRwVie[i].NER.ToLower().Equals(key))
+                        if (fieldMatches(listRwVie[i].NER, key))
                         {
                             if (!list.Keys.Contains(listRwVie[i].ID_sen))
                             {
@@ -83,7 +88,7 @@
                 case SEARCH_SEM:
                     for (int i = 0; i < listRwVie.Count; i++)
                     {
-                        if (listRwVie[i].Semantic.ToLower().Equals(key))
+                        if (fieldMatches(listRwVie[i].Semantic, key))
                         {
                             if (!list.Keys.Contains(listRwVie[i].ID_sen))
                             {
@@ -96,7 +101,7 @@
         }
 
         /// <summary>
-        /// Same scan as searchInVie, but over the Eng list; the switch and the
+        /// Same scan as searchInVie, but over the Eng list; the switch, the comparison and the
         /// first-match-per-sentence rule are identical.
         /// </summary>
         private static void searchInEng(Dictionary<string, RowWord> list, string key, int tag)
@@ -107,7 +112,7 @@
                 case SEARCH_POS:
                     for (int i = 0; i < listRwEng.Count; i++)
                     {
-                        if (listRwEng[i].POS.ToLower().Equals(key))
+                        if (fieldMatches(listRwEng[i].POS, key))
                         {
                             if (!list.Keys.Contains(listRwEng[i].ID_sen))
                             {
@@ -120,7 +125,7 @@
                 case SEARCH_NER:
                     for (int i = 0; i < listRwEng.Count; i++)
                     {
-                        if (listRwEng[i].NER.ToLower().Equals(key))
+                        if (fieldMatches(listRwEng[i].NER, key))
                         {
                             if (!list.Keys.Contains(listRwEng[i].ID_sen))
                             {
@@ -133,7 +138,7 @@
                 case SEARCH_SEM:
                     for (int i = 0; i < listRwEng.Count; i++)
                     {
-                        if (listRwEng[i].Semantic.ToLower().Equals(key))
+                        if (fieldMatches(listRwEng[i].Semantic, key))
                         {
                             if (!list.Keys.Contains(listRwEng[i].ID_sen))
                             {
@@ -144,5 +149,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Compares one row field with the already trimmed key. The field is trimmed and the two
+        /// are compared ignoring case by ordinal rules, so the outcome is the same under every
+        /// culture; for example an NER field "LOCATION " matches the key "location".
+        /// </summary>
+        private static bool fieldMatches(string field, string key)
+        {
+            return String.Equals(field.Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
